A clustering machine that has been saved to bytes and loaded again is only half usable. It can still compute scores through Compute, but Means, Score and Decide are all unset, so nobody can read the cluster centres or assign new points to clusters without training again. The saved model already holds that information. A loaded k-means or Gaussian mixture machine should offer the same Means, Score and Decide as the one that was saved. Loss and Iteration may stay at their defaults after loading, the saved bytes must keep their format, and freshly trained machines must behave as they do now.

ClusterMachine can come into being through Create or from saved bytes, and the two do not give the same object. Create learns a model and then uses an object initializer to set Means, Loss, Iteration, Score and Decide. The constructor that takes a byte array only rebuilds Machine and sets Compute. Its own comment admits as much: the other five members keep their default values. A user who trains, saves and reloads therefore ends up with a machine that scores but cannot cluster.

The cause is where the assignments live. Create holds the concrete results of Learn in local variables, and those have Centroids or Means, a Scores method and a Decide method. The constructors only see the model as IMultilabelScoreClassifier, the type of the Machine field, so nothing after Create knows how to reach the cluster-specific parts. The information is not lost, since the model object itself carries it; the code just never looks at it again after loading.

The five members fall into two groups. Means, Score and Decide are all read straight from the fitted model. Loss and Iteration come from the learning algorithm instead: Km.Error and Km.Iterations for k-means, gmm.LogLikelihood and gmm.Iterations for the mixture. The algorithm object is not what gets stored in Machine, so those two cannot be recovered from the model. That split decides the design: whatever belongs to the model is set wherever a model arrives, and whatever belongs to the run stays in Create.

So I want one private method, BindModel, that looks at the runtime type of Machine and fills in the three members. A KMeansClusterCollection supplies Centroids, a GaussianClusterCollection supplies Means, and both supply Scores and Decide in the way the initializers use them today. These are the types the two Learn calls return, so the delegates handed out after training are built from the same expressions as before.

I considered restoring Decide through the interface instead, which would avoid naming concrete types. It does not fit well. The interface stored in Machine is the multilabel one, whose decisions are per-class flags and not one cluster index per point, while the field is a Func from double[][] to int[]. Taking the highest score by hand would be a second implementation of a rule the library already has, and it would still leave Means unsolved. Matching on the two known types is shorter and keeps the library in charge.

Another route is to save Means, Loss and Iteration next to the model. That would bring back Means, Loss and Iteration, but it changes the stored bytes, and machines people have already saved would need a second reading path. The means would also be stored twice. Losing the loss and iteration count on reload is a much smaller inconvenience than breaking old data, so I leave the format alone and say in the comments on both properties that only Create sets them.

With BindModel in place, the byte constructor can delegate to the one that takes a model, passing along the result of the same machine.Create call. Both currently repeat the same Compute lambda, and chaining means there is one place where a machine is put together. Compute keeps its present body, so scores passed through FitVerse are the same as now. A byte array that cannot be read still fails in that same call, before any member is set.

Create then no longer needs to assign Means, Score and Decide, because the constructor it calls has already done so when the initializer runs. Only Loss and Iteration remain in both initializers. Leaving the old assignments would be harmless at run time, but it would keep two copies of the mapping from model to members, and the two could drift apart.

Take one-dimensional points 0, 2, 100 and 102 with k equal to 2, and suppose the fit settles on centroids 1 and 101 in that order. On the trained machine, Decide for the points 3 and 99 gives 0 and 1. After a save and load under the present lines, Means is null and Decide is null, so calling it throws a NullReferenceException. Under the new lines the loaded machine has centroids 1 and 101 again and Decide gives 0 and 1.

For the same reloaded machine, Loss and Iteration are 0 before and after the change. A Gaussian mixture follows the same path: today its reloaded Score is null, and afterwards it returns what Scores returns on the restored model. This rests on the serializer restoring the collection completely. That is probably safe, since Compute on a loaded machine already depends on the restored model producing scores, but it is worth confirming for the mixture's means in particular.

The constructor that takes a model is public, so it may be handed a classifier that is neither of the two clusterings. The switch then matches nothing and the three members stay null, which is what that constructor leaves them at today. Throwing there would break a call that works now, so I only document it. One visible difference is that passing a k-means or mixture model directly now gives a machine with the three members set, which is the same improvement seen from another entrance.

Score and Decide hold on to the model they were bound to, while Compute reads the Machine field each time it is called. That is already how Create's delegates behave, and I keep it. The components that train and then call Decide and Means.ToTree go through Create, so they receive the same values as now. The place that rebuilds a clustering machine from stored bytes gains the extra members without having to change how it calls the constructor.

A test should train each method with a fixed seed, pass SerializeMachine's bytes to the constructor, and compare the two machines: equal Means row by row, equal Score for some point, and equal Decide for a small batch including points outside the training data. It should also pin Loss and Iteration at 0 on the loaded side, so that nobody later mistakes them for restored values. The comments that say a loaded machine has only Machine and Compute become false and need rewriting alongside the code.

@@ -1,9 +1,11 @@
 /*
  * Fits a k-means or Gaussian mixture clustering model to data and exposes it through the machine
- * interface. Create seeds the shared random generator and learns the clusters. It then fills in
- * the means, loss, iteration count and the Score and Decide delegates from the fitted model.
- * Compute passes the per-cluster scores through FitVerse. The model can be saved to bytes and
- * loaded again, but a loaded machine only has Machine and Compute set.
+ * interface. Create seeds the shared random generator and learns the clusters, then records the
+ * loss and iteration count of that run. The constructors read the means and the Score and Decide
+ * delegates from the model, so a machine loaded from bytes can assign points to clusters just as
+ * a freshly trained one can. Only the loss and iteration count are missing after loading, because
+ * the saved bytes hold the model and not the run that produced it.
+ * Compute passes the per-cluster scores through FitVerse.
  */
 using Accord.MachineLearning;
 using Accord.Statistics.Distributions.Multivariate;
@@ -21,8 +23,14 @@
     public class ClusterMachine : IMachine
     {
         #region public Methods
+        /// <summary>
+        /// Raw per-cluster scores of one point, without the FitVerse step that Compute applies.
+        /// </summary>
         public Func<double[], double[]> Score;
         public IMultilabelScoreClassifier<double[]> Machine;
+        /// <summary>
+        /// Index of the cluster that each of the given points belongs to.
+        /// </summary>
         public Func<double[][], int[]> Decide;
         /// <summary>
         /// method selects the algorithm, 0 for k-means and 1 for a Gaussian mixture, and any other
@@ -39,11 +47,8 @@
                     var KmClusteres = Km.Learn(data);
                     return new ClusterMachine(KmClusteres)
                     {
-                        Means = KmClusteres.Centroids,
                         Loss = Km.Error,
                         Iteration = Km.Iterations,
-                        Score = (double[] i) => KmClusteres.Scores(i),
-                        Decide = KmClusteres.Decide,
                     };
                 case 1:
                     var gmm = new GaussianMixtureModel(k);
@@ -53,9 +58,6 @@
                     {
                         Iteration = gmm.Iterations,
                         Loss = gmm.LogLikelihood,
-                        Means = GmmClusteres.Means,
-                        Score = (double[] i) => GmmClusteres.Scores(i),
-                        Decide = GmmClusteres.Decide,
                     };
             }
             return null;
@@ -63,28 +65,58 @@
 
         #endregion
         #region Contractor/Properties
+        /// <summary>
+        /// Centre of each cluster, one row per cluster: the centroids for k-means and the mean
+        /// vectors for a Gaussian mixture.
+        /// </summary>
         public double[][] Means { get; set; }
         #endregion
 
         #region Constructors and Types
+        /// <summary>
+        /// Means, Score and Decide are taken from the model when it is a k-means or Gaussian
+        /// mixture clustering, and keep their default values for any other classifier.
+        /// </summary>
         public ClusterMachine(IMultilabelScoreClassifier<double[]> a)
         {
             Machine = a;
             Compute = (double[] data) => Machine.Scores(data).FitVerse();
+            BindModel();
         }
         /// <summary>
-        /// Means, Loss, Iteration, Score and Decide keep their default values for a machine loaded
-        /// from bytes.
+        /// Loads a model saved by SerializeMachine. Loss and Iteration are not part of the saved
+        /// bytes and keep their default values.
         /// </summary>
         public ClusterMachine(byte[] machine)
+            : this(machine.Create<IMultilabelScoreClassifier<double[]>>())
         {
-            Machine = machine.Create<IMultilabelScoreClassifier<double[]>>();
-            Compute = (double[] data) => Machine.Scores(data).FitVerse();
         }
 
         public override string ToString()
         {
             return $" {Machine.GetType().Name}   [{Machine.NumberOfInputs}] → {Machine.NumberOfClasses} Classes ";
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fills in the members that can be read from the model itself, so that trained and loaded
+        /// machines offer the same ones.
+        /// </summary>
+        private void BindModel()
+        {
+            switch (Machine)
+            {
+                case KMeansClusterCollection kMeans:
+                    Means = kMeans.Centroids;
+                    Score = (double[] i) => kMeans.Scores(i);
+                    Decide = kMeans.Decide;
+                    break;
+                case GaussianClusterCollection mixture:
+                    Means = mixture.Means;
+                    Score = (double[] i) => mixture.Scores(i);
+                    Decide = mixture.Decide;
+                    break;
+            }
         }
         #endregion
         #region IMachine
@@ -104,8 +136,16 @@
         public void SelectComputationMethod(int size) { }
 
         public string Description => ToString();
+        /// <summary>
+        /// Error of the fit for k-means, log-likelihood for a Gaussian mixture. Only Create sets
+        /// it, so it is 0 for a machine loaded from bytes.
+        /// </summary>
         public double Loss { get; set; }
         public string MethodName => $"Clutering {Machine.NumberOfInputs} → [Classes={Machine.NumberOfClasses}]";
+        /// <summary>
+        /// Iterations used by the training run. Only Create sets it, so it is 0 for a machine
+        /// loaded from bytes.
+        /// </summary>
         public int Iteration { get; set; }
         public string[] GetReport()
         {
